The remote level loader puts every requested name into the query string of a single POST. A long list of names produces an ever longer URL, and any failure fails every level at once. A network error marks them all NOT_LOADED, and an unparsable or unsuccessful reply marks them all CANT_PARSE or DOESNT_EXIST. Long lists should go out in batches of bounded size, and a bad reply should only affect the levels it was asked for. An empty name list should finish at once with an empty result, without a request. Results keep their order.

Today the remote loader's `_load` makes one placeholder `PublicLevel` per requested name and marks each DOESNT_EXIST. It then builds a single URL. That URL holds the golfUID parameter and then `ids=` with every name joined by "+". The loader sends one POST, and everything that follows depends on that one reply.

The query string grows linearly with the number of names. Servers and proxies commonly cap URL length, so a large enough list either gets rejected or truncated. The caller then sees every level come back NOT_LOADED, even though each level on its own would have loaded fine.

The all-or-nothing shape also shows in the three failure branches. A network or HTTP error loops `i` from 0 to `numLevelsToLoad` and marks every placeholder NOT_LOADED. A null parse result marks every placeholder CANT_PARSE. A reply with `success == false` or zero levels marks every placeholder DOESNT_EXIST. Each branch then calls `_onFinish()` and `yield break`s. One bad answer therefore decides the fate of the whole list, which is the part I want to contain.

I intend to split the names into consecutive batches of at most 20. Each batch gets its own POST, in the same URL format as now: golfUID first, then `&ids=` with that batch's names joined by "+". The server sees exactly the same kind of request, only shorter. The batches run one after another inside the single coroutine that `_loadNextLevel` already starts. This matters because `m_coroutine` stays set for the whole run, so `IsLoading` keeps its current meaning and `StopLoading` still stops everything.

I considered chaining one coroutine per batch, the way the local loader chains one per level through `_loadNextLevel`. That would reintroduce the index bookkeeping the remote override deliberately dropped. It would also briefly swap `m_coroutine` between batches. A plain loop over `first` in steps of the batch size keeps all of it in one place. I also considered running the batches in parallel. That would make the status order depend on network timing and put several requests in flight at once. Sequential requests keep the behaviour easy to reason about.

To keep the loop readable, the URL construction moves into a small helper that takes `first` and `count`. It passes `m_levelsToLoad.GetRange(first, count)` to `String.Join`. That is still a `List<string>`, so the same `Join` overload is used and the existing comment about "ids=a+b" stays true. Setting one status across a batch becomes a second helper that loops from `first` to `first+count-1`. It replaces the three near-identical loops over the whole list.

The reply handling becomes a third method, `_applyReply(first, count, jsonStr)`. Its body is the old tail of `_load`, now in a method of its own: the JsonUtility parse in its try/catch, the null check, the success/empty check, and the loop over `result.levels`. The null check and the success/empty check now mark only the batch and `return` instead of calling `_onFinish()`. The coroutine calls `_onFinish()` exactly once, after the last batch. Because the parse and matching code keeps its two-tab indentation in the new method, most of it carries over untouched.

Matching needs one real adjustment. Today the inner `j` loop scans every placeholder for a name equal to `levelJSON._id`. With batches, a reply may only fill the placeholders it was asked about, so `j` runs from `first` to `first+count`. An id the server returns outside the batch is skipped, just as an unrequested id is skipped today. If a name appears twice in the list, each copy is matched within its own batch. Before, only the first occurrence could ever be filled.

The network-error branch inside the loop disposes the request and marks only the batch NOT_LOADED. It then uses `continue`, so later batches still get their chance. I keep the comment that CanStoreLocally accepts NOT_LOADED, reworded to talk about the batch. The header comment at the top describes a single POST for every name. It becomes false, so I rewrite it to describe batches.

The empty list needs attention. With a batch loop, zero names means zero iterations, and the coroutine would run to `_onFinish()` synchronously inside `StartCoroutine`. `_onFinish` would null `m_coroutine`, and then the assignment in `_loadNextLevel` would store the returned Coroutine. `IsLoading` would stay true forever. The base class solves the same problem by calling `_onFinish()` directly when nothing is left. I do the same in the override: if `m_levelsToLoad.Count` is 0, signal and return without starting anything. This changes one visible behaviour. An empty list used to send a POST with an empty `ids=` and wait for the server. Now it signals an empty list immediately and sends no request, which matches the local loader.

Two examples make the change concrete. With five names such as "pub-canyon", "pub-draft", "pub-unknown", "pub-banned" and "pub-garbled", the count is below 20. There is one batch with `first` 0 and `count` 5, so the URL, reply handling and statuses are exactly what they are now. With 45 names there are three POSTs, covering indices 0–19, 20–39 and 40–44. If the second request hits a network error, only levels 20 through 39 become NOT_LOADED. The others get whatever their own replies say. Today all 45 would be NOT_LOADED.

Some things do not change. The placeholders are still created up front in request order, so `m_levelsLoaded` keeps the order of the names. Levels the server leaves out stay DOESNT_EXIST. The TTL conversion, the CRLF split and the `FromFileStr` handling are untouched, and the local loader is not touched at all. `Main.instance.Player` is now read once per batch rather than once per load. That is harmless, since the player probably does not change during a load. Stopping mid-way leaves later batches unrequested and sends no signal, as stopping does now.

A test should pin down the batch boundaries. Loading 21 or more names should produce results in the requested order with the right statuses on both sides of index 20. A failure injected in one batch should leave the statuses of the other batches intact. An empty list should raise the signal with an empty list and leave `IsLoading` false right after `Load` returns. The existing five-name remote cases should keep passing unchanged, since they fit in one batch.

@@ -2,9 +2,10 @@
  * Loads levels by name and reports the whole list through one SignalOnLevelsLoaded event. The
  * local loader reads each level from Resources one at a time: every load coroutine starts the next
  * through _loadNextLevel, and _onFinish ends the chain. The remote loader overrides that chain
- * with a single coroutine that sends every name in one POST, then fills placeholder levels from
- * the JSON reply. Both keep m_levelsLoaded in the order of the requested names, and a level that
- * fails stays in the list with a status saying why.
+ * with a single coroutine that sends the names in batches, one POST per batch, and fills the
+ * placeholder levels of each batch from its JSON reply, so a failed batch only affects its own
+ * levels. Both keep m_levelsLoaded in the order of the requested names, and a level that fails
+ * stays in the list with a status saying why.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -135,6 +136,11 @@
 	private const string M_URL_PARAM_ID = "id=";
 	private const string M_URL_PARAM_IDS = "ids=";
 	
+	/// <summary>
+	/// Most names sent in one request; longer lists are split so the URL stays short.
+	/// </summary>
+	private const int M_MAX_IDS_PER_REQUEST = 20;
+	
 	// ===========================================================[ PUBLIC ]===
 	public void AddPlayToLevel(string id)
 	{
@@ -150,9 +156,16 @@
 
 	/// <summary>
 	/// Starts one coroutine for all names, so the per-level chain of the base class is not used.
+	/// An empty name list ends here at once, without a request, and signals an empty list.
 	/// </summary>
 	protected override void _loadNextLevel()
 	{
+		if(m_levelsToLoad.Count == 0)
+		{
+			_onFinish();
+			return;
+		}
+		
 		m_coroutine =
 			Gem.instance.StartCoroutine(
 				_load(null)
@@ -175,38 +188,65 @@
 		
 		var start = DateTime.Now;
 		
+		// Names go out in batches of at most M_MAX_IDS_PER_REQUEST, one POST each, so a long list
+		// never builds an overlong URL and a failed reply only marks the levels of its own batch.
+		for(var first=0; first<numLevelsToLoad; first+=M_MAX_IDS_PER_REQUEST)
+		{
+			var count = Math.Min(M_MAX_IDS_PER_REQUEST, numLevelsToLoad - first);
+			
+			UnityWebRequest www = UnityWebRequest.Post (_getLevelsUrl(first, count), string.Empty);
+			yield return www.SendWebRequest();
+
+			// There was a network/server error.
+			if(www.isNetworkError || www.isHttpError)
+			{
+				www.Dispose();
+				
+				// A failed request marks the levels of its batch NOT_LOADED, which CanStoreLocally
+				// accepts.
+				_setBatchStatus(first, count, LevelStatus.NOT_LOADED);
+				
+				continue;
+			}
+			
+			// Into JSON...
+			var jsonStr = www.downloadHandler.text;
+			
+			www.Dispose();
+			
+			_applyReply(first, count, jsonStr);
+		}
+		
+		_onFinish();
+	}
+	
+	private string _getLevelsUrl(int first, int count)
+	{
 		var url = M_URL_GET_LEVEL_BACKEND_LOCAL;
 		
 		var player = Main.instance.Player;
 		url += (M_URL_PARAM_GOLFUID + player.GolfUID);
 
 		// Names ["a","b"] give the parameter "ids=a+b" after "golfUID=" and the player's GolfUID.
-		string combinedNames = String.Join("+", m_levelsToLoad);
+		string combinedNames = String.Join("+", m_levelsToLoad.GetRange(first, count));
 		url += ("&" + M_URL_PARAM_IDS + combinedNames);
 		
-		UnityWebRequest www = UnityWebRequest.Post (url, string.Empty);
-		yield return www.SendWebRequest();
-
-		// There was a network/server error.
-		if(www.isNetworkError || www.isHttpError)
-		{
-			www.Dispose();
-			
-			// A failed request marks every level NOT_LOADED, which CanStoreLocally accepts.
-			for(var i=0; i<numLevelsToLoad; ++i)
-			{
-				m_levelsLoaded[i].Status = LevelStatus.NOT_LOADED;
-			}
-			
-			_onFinish();
-
-			yield break;
-		}
-		
-		// Into JSON...
-		var jsonStr = www.downloadHandler.text;
-		
-		www.Dispose();
+		return url;
+	}
+	
+	private void _setBatchStatus(int first, int count, LevelStatus status)
+	{
+		for(var i=first; i<first+count; ++i)
+		{
+			m_levelsLoaded[i].Status = status;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the placeholders from first to first+count-1 from the JSON reply of their batch.
+	/// </summary>
+	private void _applyReply(int first, int count, string jsonStr)
+	{
 		
 		GetLevelsJSON result = null;
 		
@@ -217,28 +257,19 @@
 		catch(Exception) {}
 		if(result == null)
 		{
-			for(var i=0; i<numLevelsToLoad; ++i)
-			{
-				m_levelsLoaded[i].Status = LevelStatus.CANT_PARSE;
-			}
-			
-			_onFinish();
-			
-			yield break;
+			_setBatchStatus(first, count, LevelStatus.CANT_PARSE);
+			
+			return;
 		}
 		
 		var numLevelsReturned = (result.levels != null) ? result.levels.Count : 0;
-		// A reply with success false, or with no levels, marks every level DOESNT_EXIST.
+		// A reply with success false, or with no levels, marks every level of the batch
+		// DOESNT_EXIST.
 		if(result.success == false || numLevelsReturned == 0)
 		{
-			for(var i=0; i<numLevelsToLoad; ++i)
-			{
-				m_levelsLoaded[i].Status = LevelStatus.DOESNT_EXIST;
-			}
-			
-			_onFinish();
-			
-			yield break;
+			_setBatchStatus(first, count, LevelStatus.DOESNT_EXIST);
+			
+			return;
 		}
 		
 		for(var i=0; i<numLevelsReturned; ++i)
@@ -246,10 +277,10 @@
 			var levelJSON = result.levels[i];
 			
 			PublicLevel level = null;
-			for(var j=0; j<numLevelsToLoad; ++j)
-			{
-				// Server entries are matched to placeholders by id; an id that was not requested is
-				// skipped.
+			for(var j=first; j<first+count; ++j)
+			{
+				// Server entries are matched to the placeholders of this batch by id; an id that was
+				// not requested in it is skipped.
 				if(m_levelsLoaded[j].Name == levelJSON._id)
 				{
 					level = (m_levelsLoaded[j] as PublicLevel);
@@ -290,8 +321,6 @@
 				continue;
 			}
 		}
-		
-		_onFinish();
 	}
 }
 
